The alignment codes and the extra-data kind codes both carry structure that their members only describe in comments. An alignment is a column digit plus a row digit, and a kind code belongs to a family block and sometimes to a reserved start/end range. Today every caller has to redo that arithmetic by hand to find a label's row, whether a code is precast, or which slot of a range it fills, and each copy can slip by one at a range end. The file should answer these questions itself, and every existing value and name should stay as it is.

The file holds three enums, and two of them encode more than a flat list of values. For EnumTextAlign, the summary on ktaLeftBase says the low hex digit picks the column (0 to 2) and the high digit picks the row (base 0, bottom 1, middle 2, top 3). It also says the base row reuses 3 to 5 for ktaAlign, ktaCenter and ktaFit. For EnumRcXDataKind, the header comment says the codes sit in numbered blocks: beams from 4096, columns from 8192, walls from 12288 and precast parts from 16640. Inside those blocks several S/E pairs reserve inclusive runs, such as kxkcDim4TableS to kxkcDim4TableE (8256 to 8276) and kxkWcLsDimLablS to kxkWcLsDimLablE (12298 to 12318).

None of that structure can be used from code. The only support is ktaAlignMask = 0xFF, which keeps the whole alignment code but cannot split it. Nothing at all classifies a kind code. The program already switches on single members like ktaRightMid and kxkWcTblCalcAsMerged. Any place that needs to ask "which row is this text on" or "is this a precast code" has to rebuild the shifts and boundaries locally, and probably already does so in more than one place. The S/E pairs are the worst case, because their ends are inclusive. kxkcDim4TableE is kxkcDim4TableS + 20, which makes 21 slots, not 20. An off-by-one at that end is easy to write and hard to spot.

I want the file to answer these questions itself, right next to the values it defines, without changing a single existing value. That last constraint matters. These kind codes are probably stored with drawing entities as extra data, so renumbering anything would break saved drawings. Implicit members also depend on the member written just before them. So I insert no new member in the middle of a block, and every member I add to an existing enum gets an explicit, previously unused value.

For alignment, I add two masks after ktaAlignMask. ktaHorzMask is 0x0F and ktaVertMask is 0xF0, so the two digits have names in the same enum as the full mask. Neither value is used by any existing member, so a switch over EnumTextAlign does not get duplicate labels. Next to the enum I add two small enums for the parts: EnumTextHorz (left, mid, right as 0 to 2) and EnumTextVert (base, bottom, mid, top as 0 to 3). I considered returning the column and row as plain ints, or as EnumTextAlign values with one digit masked off. Plain ints lose their meaning at the call site. Masked EnumTextAlign values would read as ktaLeftBase or ktaMidBase when the caller only meant "left" or "mid", which is misleading. Separate enums keep the two halves honest.

The helper class, TextAlignHelper, first applies ktaAlignMask, because the mask's existence suggests alignment may travel inside a wider int with other bits set. TrySplit then takes the low digit as the column and the high digit shifted right by four as the row. It accepts only columns up to 2 and rows up to 3. That rejects ktaAlign, ktaCenter and ktaFit (column digits 3 to 5 in the base row), as well as undefined codes such as 0x13 or 0x40. I treat those three modes as having no single column on purpose: the comment only says they reuse the base row, and I do not want to invent an anchor for them. IsBaseMode names them explicitly so callers can branch before splitting. GetHorz and GetVert throw ArgumentOutOfRangeException where TrySplit would return false. Combine does the reverse and validates both parts.

For ktaRightMid, which is 0x22, TrySplit gives right and mid, and Combine of right and mid gives 0x22 again. For a raw int of 0x132, Normalize yields 0x32, ktaRightTop, which splits into right and top. For ktaFit (0x05), TrySplit returns false and IsBaseMode returns true. Today the only way to get the row of 0x22 is for the caller to write (0x22 & 0xF0) >> 4 itself.

For kind codes, I add EnumRcXDataFamily before EnumRcXDataKind, with none, beam, column, wall, and three precast entries. Precast has three named sub-bases (kxkPcBeamBase, kxkPcColBase, kxkPcWallBase), so splitting it three ways follows the file's own layout. The wall block also has named sub-blocks (wall columns, body, tables, BKZ columns), but their Max members mix exclusive sentinels and real codes, so I leave that finer split alone.

RcXDataKindHelper.GetFamily uses the block starts, not the various Max members. Those members are not consistent. kxkbBeamMax is 4103, yet kxkbCSRLabel at 4352 is still clearly a beam code. kxkPcBeamMax, kxkPcColMax and kxkPcWallMax sit one below the next base, and kxkPcMax at 17408 "closes" the precast range. So the rule is a half-open interval from each block start to the next, with anything below kxkBeamBase or at or above kxkPcMax mapped to none. One edge case follows from this: 16384 to 16639 lies between the last wall code and kxkPcBase, and it counts as wall, which matches the header's description of where precast begins. kxkUnUse (-10000) and kxkUnknown (0) give none. kxkbCSRLabel gives beam. kxkWallMax (13499) gives wall. kxkPcBeamMax (16895) gives precast beam, and kxkPcMax (17408) gives none.

For the reserved runs, I keep one table of every S/E pair the enum declares: the column dimension table, the two wall-column dimension label runs, the six kxkWcLc runs, kxkWcLsDimCntWall with its end, the two BKZ dimension label runs, and kxkWcTsDimStart to kxkWcTsDimEnd. I checked the arithmetic so that none of these runs overlap. For example, kxkWcLsDimLablTE is 12339 and kxkWcLcLineS is 12340, and kxkWcLcEdgeE is 12399 just before kxkWallColRcReal at 12400. That means a linear scan can return the first hit safely. A table is better than a switch here, because TryGetRange and GetRangeKind then share the same bounds, and adding a future pair means changing one line.

TryGetRange reports the first and last member and the zero-based slot. For kxkWcLsDimLablS + 5 (12303), it returns kxkWcLsDimLablS, kxkWcLsDimLablE and index 5. For a code outside every run, such as kxkWallColRcReal, it returns false with index -1 and both ends set to kxkUnknown.

GetRangeKind goes the other way. It accepts only a known start member, so a caller cannot build a slot from an arbitrary code. It allows indexes from 0 up to and including last minus first. So GetRangeKind(kxkcDim4TableS, 20) returns 8276, which is kxkcDim4TableE, and index 21 throws. The inclusive end is exactly where a hand-written loop is most likely to be wrong, which is the main reason to centralise it.

The new code needs ArgumentException and ArgumentOutOfRangeException, so the file gains using System. I also extend the header comment so it mentions the helpers and no longer describes the file as only three code sets. The existing summaries stay accurate: ktaAlignMask still keeps the full code, and every stated value is untouched.

Tests should pin down several things. There should be a round trip through TrySplit and Combine for all twelve row-and-column members. TrySplit should be rejected for ktaAlign, ktaCenter, ktaFit and an undefined code like 0x13, and a raw value with bits above 0xFF should be masked. GetFamily needs checks at every block boundary: 4095, 4096, 8191, 8192, 12287, 12288, 16639, 16640, 16895, 16896, 17151, 17152, 17407 and 17408. Every table entry should round-trip through TryGetRange at both its first and last slot, GetRangeKind should throw one past the end, and passing a non-start member such as kxkWcLsDimLablE should throw ArgumentException.

@@ -3,7 +3,12 @@
  * codes grouped by element family. The kind codes sit in numbered blocks, with beams from 4096,
  * columns from 8192, walls from 12288 and precast parts from 16640. Explicit values open each
  * block or sub-range, and each implicit member is one more than the member written just before it.
+ * Helper classes next to the enums split an alignment code into its column and row, place a kind
+ * code in its family block, and map a kind code to its slot inside a reserved S/E range.
  */
+
+using System;
+
 namespace RevitData
  {
 	public enum EnumTextAlign : int
@@ -32,7 +37,102 @@
 		/// 0xFF spans both digits, so masking with it keeps the full alignment code.
 		/// </summary>
 		ktaAlignMask = 0xFF,
+		/// <summary>
+		/// Keeps only the low digit, the left, middle or right column.
+		/// </summary>
+		ktaHorzMask = 0x0F,
+		/// <summary>
+		/// Keeps only the high digit, the row.
+		/// </summary>
+		ktaVertMask = 0xF0,
 	};
+
+	public enum EnumTextHorz : int
+	{
+		kthLeft = 0,
+		kthMid = 1,
+		kthRight = 2,
+	};
+
+	public enum EnumTextVert : int
+	{
+		ktvBase = 0,
+		ktvBottom = 1,
+		ktvMid = 2,
+		ktvTop = 3,
+	};
+
+	public static class TextAlignHelper
+	{
+		/// <summary>
+		/// Drops any bits above the alignment code.
+		/// </summary>
+		public static EnumTextAlign Normalize(int raw)
+		{
+			return (EnumTextAlign)(raw & (int)EnumTextAlign.ktaAlignMask);
+		}
+
+		/// <summary>
+		/// True for ktaAlign, ktaCenter and ktaFit, the base-row modes that have no single column.
+		/// </summary>
+		public static bool IsBaseMode(EnumTextAlign align)
+		{
+			EnumTextAlign code = Normalize((int)align);
+			return code == EnumTextAlign.ktaAlign
+				|| code == EnumTextAlign.ktaCenter
+				|| code == EnumTextAlign.ktaFit;
+		}
+
+		/// <summary>
+		/// Splits a code into column and row. Returns false for the base-row modes and for codes
+		/// whose column digit is above 2 or whose row digit is above 3.
+		/// </summary>
+		public static bool TrySplit(EnumTextAlign align, out EnumTextHorz horz, out EnumTextVert vert)
+		{
+			int code = (int)align & (int)EnumTextAlign.ktaAlignMask;
+			int col = code & (int)EnumTextAlign.ktaHorzMask;
+			int row = (code & (int)EnumTextAlign.ktaVertMask) >> 4;
+			if (col > (int)EnumTextHorz.kthRight || row > (int)EnumTextVert.ktvTop)
+			{
+				horz = EnumTextHorz.kthLeft;
+				vert = EnumTextVert.ktvBase;
+				return false;
+			}
+			horz = (EnumTextHorz)col;
+			vert = (EnumTextVert)row;
+			return true;
+		}
+
+		public static EnumTextHorz GetHorz(EnumTextAlign align)
+		{
+			EnumTextHorz horz;
+			EnumTextVert vert;
+			if (!TrySplit(align, out horz, out vert))
+				throw new ArgumentOutOfRangeException("align");
+			return horz;
+		}
+
+		public static EnumTextVert GetVert(EnumTextAlign align)
+		{
+			EnumTextHorz horz;
+			EnumTextVert vert;
+			if (!TrySplit(align, out horz, out vert))
+				throw new ArgumentOutOfRangeException("align");
+			return vert;
+		}
+
+		/// <summary>
+		/// Builds the code with the row in the high digit and the column in the low digit.
+		/// </summary>
+		public static EnumTextAlign Combine(EnumTextHorz horz, EnumTextVert vert)
+		{
+			if ((int)horz < (int)EnumTextHorz.kthLeft || (int)horz > (int)EnumTextHorz.kthRight)
+				throw new ArgumentOutOfRangeException("horz");
+			if ((int)vert < (int)EnumTextVert.ktvBase || (int)vert > (int)EnumTextVert.ktvTop)
+				throw new ArgumentOutOfRangeException("vert");
+			return (EnumTextAlign)(((int)vert << 4) | (int)horz);
+		}
+	}
 
 	public enum EnumRcWallBeamLabel
 	{
@@ -49,6 +149,20 @@
 		/// Equals 9, the number of label fields above it.
 		/// </summary>
 		KWBLBCOUNT
+	};
+
+	/// <summary>
+	/// The element family a kind code belongs to, found from the block it falls in.
+	/// </summary>
+	public enum EnumRcXDataFamily
+	{
+		kxfNone = 0,
+		kxfBeam,
+		kxfColumn,
+		kxfWall,
+		kxfPcBeam,
+		kxfPcColumn,
+		kxfPcWall,
 	};
 
 	public enum EnumRcXDataKind
@@ -310,4 +424,99 @@
 		kxkPcMax = kxkPcWallBase + 256,
 		kxkPcWallMax = kxkPcMax - 1,
 	};
+
+	public static class RcXDataKindHelper
+	{
+		/// <summary>
+		/// Every reserved S/E range, first and last member, both ends included. No two overlap.
+		/// </summary>
+		private static readonly EnumRcXDataKind[,] s_ranges = new EnumRcXDataKind[,]
+		{
+			{ EnumRcXDataKind.kxkcDim4TableS, EnumRcXDataKind.kxkcDim4TableE },
+			{ EnumRcXDataKind.kxkWcLsDimLablS, EnumRcXDataKind.kxkWcLsDimLablE },
+			{ EnumRcXDataKind.kxkWcLsDimLablTS, EnumRcXDataKind.kxkWcLsDimLablTE },
+			{ EnumRcXDataKind.kxkWcLcLineS, EnumRcXDataKind.kxkWcLcLineE },
+			{ EnumRcXDataKind.kxkWcLcLabelS, EnumRcXDataKind.kxkWcLcLabelE },
+			{ EnumRcXDataKind.kxkWcLcMainBarS, EnumRcXDataKind.kxkWcLcMainBarE },
+			{ EnumRcXDataKind.kxkWcLcHoopBarS, EnumRcXDataKind.kxkWcLcHoopBarE },
+			{ EnumRcXDataKind.kxkWcLcDimLablS, EnumRcXDataKind.kxkWcLcDimLablE },
+			{ EnumRcXDataKind.kxkWcLcEdgeS, EnumRcXDataKind.kxkWcLcEdgeE },
+			{ EnumRcXDataKind.kxkWcLsDimCntWall, EnumRcXDataKind.kxkWcLsDimCntWallE },
+			{ EnumRcXDataKind.kxkWbcLsDimLablS, EnumRcXDataKind.kxkWbcLsDimLablE },
+			{ EnumRcXDataKind.kxkWbcLsDimLablTS, EnumRcXDataKind.kxkWbcLsDimLablTE },
+			{ EnumRcXDataKind.kxkWcTsDimStart, EnumRcXDataKind.kxkWcTsDimEnd },
+		};
+
+		/// <summary>
+		/// Each family runs from its block start up to the next block start. Codes below
+		/// kxkBeamBase or at kxkPcMax and above belong to no family.
+		/// </summary>
+		public static EnumRcXDataFamily GetFamily(EnumRcXDataKind kind)
+		{
+			int v = (int)kind;
+			if (v < (int)EnumRcXDataKind.kxkBeamBase || v >= (int)EnumRcXDataKind.kxkPcMax)
+				return EnumRcXDataFamily.kxfNone;
+			if (v >= (int)EnumRcXDataKind.kxkPcWallBase)
+				return EnumRcXDataFamily.kxfPcWall;
+			if (v >= (int)EnumRcXDataKind.kxkPcColBase)
+				return EnumRcXDataFamily.kxfPcColumn;
+			if (v >= (int)EnumRcXDataKind.kxkPcBase)
+				return EnumRcXDataFamily.kxfPcBeam;
+			if (v >= (int)EnumRcXDataKind.kxkWallBase)
+				return EnumRcXDataFamily.kxfWall;
+			if (v >= (int)EnumRcXDataKind.kxkColBase)
+				return EnumRcXDataFamily.kxfColumn;
+			return EnumRcXDataFamily.kxfBeam;
+		}
+
+		public static bool IsPrecast(EnumRcXDataKind kind)
+		{
+			EnumRcXDataFamily family = GetFamily(kind);
+			return family == EnumRcXDataFamily.kxfPcBeam
+				|| family == EnumRcXDataFamily.kxfPcColumn
+				|| family == EnumRcXDataFamily.kxfPcWall;
+		}
+
+		/// <summary>
+		/// Finds the reserved range holding the code and its zero-based slot in it.
+		/// </summary>
+		public static bool TryGetRange(EnumRcXDataKind kind, out EnumRcXDataKind first, out EnumRcXDataKind last, out int index)
+		{
+			int v = (int)kind;
+			for (int i = 0; i < s_ranges.GetLength(0); i++)
+			{
+				int s = (int)s_ranges[i, 0];
+				int e = (int)s_ranges[i, 1];
+				if (v >= s && v <= e)
+				{
+					first = s_ranges[i, 0];
+					last = s_ranges[i, 1];
+					index = v - s;
+					return true;
+				}
+			}
+			first = EnumRcXDataKind.kxkUnknown;
+			last = EnumRcXDataKind.kxkUnknown;
+			index = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the code at the given slot of the range that starts at first. The last slot is
+		/// the range's E member itself.
+		/// </summary>
+		public static EnumRcXDataKind GetRangeKind(EnumRcXDataKind first, int index)
+		{
+			for (int i = 0; i < s_ranges.GetLength(0); i++)
+			{
+				if (s_ranges[i, 0] != first)
+					continue;
+				int count = (int)s_ranges[i, 1] - (int)first + 1;
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("index");
+				return (EnumRcXDataKind)((int)first + index);
+			}
+			throw new ArgumentException("Not the first member of a reserved range.", "first");
+		}
+	}
 }
